The sound tests check each boundary only from one side. The sound menu test shows that sound volume stops at 10 and music volume stops at 0. Nothing checks that sound volume stops at 0 or that music volume stops at 10. The effect volume is checked at one setting only. The sound test checks wrapping below the first sound, but not past the last one. These are the cases most likely to break quietly when the menu or SoundMan changes.

Please cover the missing ends of each range: the lower sound limit, the upper music limit, several volume settings, and forward wrapping. Use the same style as the existing tests and restore the shared state afterwards.

The tests in this class drive SoundMan the way the game does. Effects go through PlaySound. Looped sounds are read back through their soundsVariant entry. Music volume is read from the engine's Music category. The sound menu is driven with key presses, and the sound test steps an index and plays a sound on X. Each test covers one side of a behaviour, and the other side is missing.

Start with the volume menu. TheSoundMenuStepsTheVolumesWithin0To10AndAppliesThem sets iSoundVolume to 9 and presses Right twice. It shows that the value stops at 10 and that the looped instance gets 1f. Then it sets iMusicVolume to 1 and presses Left twice. It shows the value stops at 0 and the category volume becomes 0. So the test proves the upper clamp for sound and the lower clamp for music. The name promises a 0 to 10 range for both volumes.

If the Left branch of SoundLevel or the Right branch of MusicLevel loses its clamp, nothing here fails. The same is true if either branch stops calling the code that applies the new value. Those are two code paths in the menu that no test reaches. I want a second Fact that mirrors the first. It sets sound volume to 1 and presses Left twice, expecting 0 and then still 0, with the looped instance at 0f. It sets music volume to 9 and presses Right twice, expecting 10 and then still 10, with the category volume at 1f.

The music step follows the existing test. That test reads the category volume right after pressing Left at MusicLevel. So a change at that selection is probably applied straight away, and reading it right after the Right presses is fair. The 1f follows from the same rule the file uses elsewhere: music volume 3 gives 3 / 10 = .3, so 10 gives 1.

The new Fact needs one precaution the existing one lacks. Loop("sound_waterUnder") only finds an instance if that sound has been played once. The existing menu test relies on the effects test having run first. I don't want the new test to depend on test order. So it plays sound_waterUnder and stops it before opening the menu.

The effects test already reads Loop after StopSound and expects an instance whose state is no longer Playing. That tells me stopping keeps the entry. The volume the menu applies should therefore still reach that instance. The finally block puts both volumes back to 6 and calls SetSongVolume, as the existing test does. The game is shared across the collection.

Next, effect volume. EffectsPlayAVersionPannedAtTheSoundVolumeAndLimitSoundsLoopUntilStopped checks one point of the mapping: sound volume 6 gives .6. A single point can't tell a divide-by-ten from a constant or from an off-by-one in the scale. A Theory over 1, 3 and 10 pins the mapping down. The expected volumes are .1f, .3f and 1f, compared to three places as the existing assert does. Each case plays chester_step with the same arguments as the existing test. It asserts that exactly one instance was added, then reads the newest instance at the end of the pool's list.

I leave out volume 0 on purpose. I can't tell from here whether PlaySound even starts an instance at zero volume. If it doesn't, reading the last element would pick up some other instance, and the test would fail for the wrong reason. The Theory restores iSoundVolume to 6 in a finally block. I don't assert anything about the pan. The file only shows that a third argument of 0 gives -1, and I won't guess what other values do.

Then the sound test. TheSoundTestPlaysSoundNInSoundNameOrder starts at index 0 and presses Left. It checks the index wraps to NumberSounds() - 1, then presses Right twice and lands on 1. That run does pass through the forward wrap, but it only asserts the end result. An implementation that clamps at the last index would stay at NumberSounds() - 1 after one Right and still be there after two. The final index would then be wrong, but the failure would point at the play assertion rather than the wrap.

A separate Fact states the forward wrap directly. Start at NumberSounds() - 1, press Right, and expect 0. Press Left and expect the last index again. Press Right once more, then press X. Check that version 1 of SoundName(0) is among the playing effects, under the same Sound\xact\ path the existing test expects. One extra frame follows, for the same reason the existing test gives: the pool releases finished sounds only on the next frame. The unlock flag is cleared in finally.

Two small helpers keep the new assertions readable and in step with the old ones. MusicVolume reads the first element of the Music category's _volume array, which the menu test spells out twice today. PlayingNames projects the pool's playing instances to their effect names, which the sound test spells out inline. I switch the existing assertions to these helpers. The comparisons stay exactly as they were: .3f to three places, 0f exactly, and Contains over the same sequence of names. So no check gets looser. Both helpers call only what the file already calls: Get on the category and on each instance, Cast, and Select.

Some example values. Under the current tests, if MusicLevel's Right branch lacked the upper bound, iMusicVolume set to 9 would reach 11 after two presses and nothing would notice. With the new Fact, the second Assert.Equal(10, SoundMan.iMusicVolume) fails on 11. For the Theory, iSoundVolume of 3 should give an instance volume of .3. If the mapping were hard-coded to .6, the existing test would still pass at volume 6, but the Theory fails at 1, 3 and 10.

For the sound test, take a NumberSounds() of N. The new Fact expects index 0 after one Right from N - 1. It expects N - 1 after a Left, 0 again after another Right, and then SoundName(0) followed by "1" in PlayingNames.

I am adding cases, not rewriting behaviour. No production code changes, and no existing check is removed or relaxed. Every new test restores in finally the volumes or unlock flag it changes, so those values do not depend on the order the collection runs them in.

@@ -29,6 +29,15 @@
             // whose entry is not an object[] passes null to Get.
             return Get<SoundEffectInstance>(Get<IDictionary>(typeof(SoundMan), "soundsVariant")[strSound] is object[] a ? a[0] : null, "seiInstance");
         }
+        /// <summary>
+        /// The volume the engine applies to the Music category, read from the category's private
+        /// array.
+        /// </summary>
+        static float MusicVolume { get { return Get<float[]>(Engine.GetCategory("Music"), "_volume")[0]; } }
+        /// <summary>
+        /// The names of the effects behind every instance the pool counts as playing.
+        /// </summary>
+        static IEnumerable<string> PlayingNames { get { return Playing.Cast<SoundEffectInstance>().Select(sei => Get<SoundEffect>(sei, "_effect").Name); } }
 
         /// <summary>
         /// The key is held for one frame and released for one, so each call counts as a fresh
@@ -69,6 +78,27 @@
             SoundMan.PlaySound(1, "no_such_sound");            // caught
         }
 
+        [Theory]
+        [InlineData(1, .1f)]
+        [InlineData(3, .3f)]
+        [InlineData(10, 1f)]
+        public void EveryEffectIsPlayedAtATenthOfTheSoundVolume(int iVolume, float fExpected)
+        {
+            try
+            {
+                SoundMan.iSoundVolume = iVolume;
+                int n = Playing.Count;
+                SoundMan.PlaySound(1, "chester_step", 0);
+                Assert.Equal(n + 1, Playing.Count);
+                // The newest instance is at the end of the pool's list.
+                Assert.Equal(fExpected, ((SoundEffectInstance)Playing[Playing.Count - 1]).Volume, 3);
+            }
+            finally
+            {
+                SoundMan.iSoundVolume = 6;
+            }
+        }
+
         [Fact]
         public void PressStartPlaysTheMenuSongInTheMusicCategory()
         {
@@ -104,14 +134,14 @@
                 Press(Keys.Left);
                 Press(Keys.Left);
                 Assert.Equal(0, SoundMan.iMusicVolume);
-                Assert.Equal(0f, Get<float[]>(Engine.GetCategory("Music"), "_volume")[0]);
+                Assert.Equal(0f, MusicVolume);
 
                 SoundMan.iMusicVolume = 3;
                 Open("Options", 0);   // LevelSelect: on its way to the map the menu calls SetSongVolume
                 Press(Keys.X);
                 Assert.Equal(Game1.GameState.Map, g.State);
                 // Music volume 3 gives a category volume of 3 / 10 = .3.
-                Assert.Equal(.3f, Get<float[]>(Engine.GetCategory("Music"), "_volume")[0], 3);
+                Assert.Equal(.3f, MusicVolume, 3);
             }
             finally
             {
@@ -124,6 +154,44 @@
         }
 
         [Fact]
+        public void TheSoundMenuStopsTheSoundVolumeAt0AndTheMusicVolumeAt10()
+        {
+            try
+            {
+                // The looped sound is played and stopped first so that its instance exists for the
+                // menu to reach, whatever order the tests run in.
+                SoundMan.PlaySound(1, "sound_waterUnder");
+                SoundMan.StopSound("sound_waterUnder");
+
+                SoundMan.iSoundVolume = 1;
+                Open("Sound", 0);   // SoundLevel
+                Press(Keys.Left);
+                Assert.Equal(0, SoundMan.iSoundVolume);
+                Press(Keys.Left);
+                // A second Left at 0 must stay at 0.
+                Assert.Equal(0, SoundMan.iSoundVolume);
+                // Sound volume 0 gives 0f, applied to the looped instance.
+                Assert.Equal(0f, Loop("sound_waterUnder").Volume);
+
+                SoundMan.iMusicVolume = 9;
+                Open("Sound", 1);   // MusicLevel
+                Press(Keys.Right);
+                Assert.Equal(10, SoundMan.iMusicVolume);
+                Press(Keys.Right);
+                // A second Right at 10 must stay at 10.
+                Assert.Equal(10, SoundMan.iMusicVolume);
+                // Music volume 10 gives a category volume of 10 / 10 = 1.
+                Assert.Equal(1f, MusicVolume, 3);
+            }
+            finally
+            {
+                SoundMan.iSoundVolume = 6;
+                SoundMan.iMusicVolume = 6;
+                SoundMan.SetSongVolume();
+            }
+        }
+
+        [Fact]
         public void TheSoundTestPlaysSoundNInSoundNameOrder()
         {
             try
@@ -138,7 +206,31 @@
                 Frames(g.Game, 1, Keys.X);   // the pool lets go of finished sounds only on the next frame
                 // Two Rights from the last index give index 1, and version 1 of that sound is
                 // played under the Sound\xact\ path.
-                Assert.Contains("Sound\\xact\\" + SoundMan.SoundName(1) + "1", Playing.Cast<SoundEffectInstance>().Select(sei => Get<SoundEffect>(sei, "_effect").Name));
+                Assert.Contains("Sound\\xact\\" + SoundMan.SoundName(1) + "1", PlayingNames);
+                Frames(g.Game, 1);
+            }
+            finally
+            {
+                Set(Global, "bSoundTestUnlocked", false);
+            }
+        }
+
+        [Fact]
+        public void TheSoundTestWrapsFromTheLastSoundToTheFirst()
+        {
+            try
+            {
+                Set(Global, "bSoundTestUnlocked", true);
+                Menu m = Open("Sound", 2);   // PlaySound
+                Set(m, "iSoundTestIndex", SoundMan.NumberSounds() - 1);
+                Press(Keys.Right);   // wraps to the first sound
+                Assert.Equal(0, Get<int>(m, "iSoundTestIndex"));
+                Press(Keys.Left);   // and back to the last
+                Assert.Equal(SoundMan.NumberSounds() - 1, Get<int>(m, "iSoundTestIndex"));
+                Press(Keys.Right);
+                Frames(g.Game, 1, Keys.X);   // the pool lets go of finished sounds only on the next frame
+                // Version 1 of the first sound is played under the Sound\xact\ path.
+                Assert.Contains("Sound\\xact\\" + SoundMan.SoundName(0) + "1", PlayingNames);
                 Frames(g.Game, 1);
             }
             finally
